The deposit amount is always converted into every other known currency, even where a screen cares about only one or two. Let the hosting screen choose which currencies are listed, taking effect at once. Screens that choose nothing must keep the full list.

The loop walks all keys of bean.Currencies and leaves out only the selected currency. Every other key is converted and added to the list. The host has no say in this: the one public property declared here, Value, hands back the entered amount with its currency and does not influence what is listed. With many currencies in the bean, the one that matters to a given screen sits among sums nobody there needs.

I want a property on the control, ShownCurrencies, where null means no restriction. The host could instead trim the bean's Currencies before handing it over, but the bean may well also feed the currency choice, so that could take away currencies the user should still be able to enter. A filter at the point of conversion touches only the list. The setter reruns the shared handler, so a choice made after the amount is filled in shows immediately. Since this is runtime data on a control, I also keep it out of the property grid and out of designer serialization.

Take the rates from the existing comment: the selected currency has rate 2, another has 0.5, and let a third have 1, with amount 10. Today the list holds 40 and 20. With ShownCurrencies left null it still holds both. With only the 0.5 currency in it, the list holds 40 alone. An empty collection lists nothing, and the selected currency stays left out even if the host names it. A currency that is filtered out is no longer looked up in the rates, so the remark that every key needs a rate has to be narrowed, and so does the opening description of the control.

Contains relies on BLBaseGUID equality, which the loop already uses through Equals. The control keeps the collection it is given, so later changes inside it show only at the next refresh. Tests should pin down the null case, a single chosen currency, the empty collection, and a change after the amount is set. Setting the property before Init is probably harmless because no currency is selected by then, but that deserves a test too. The existing test that creates the control through reflection without arguments is unaffected, as no constructor changes.

@@ -1,6 +1,7 @@
 /*
  * Lets the user enter a deposit amount and pick its currency, then shows that amount converted
- * into every other known currency in a label beside the editors. Init must be given a filled
+ * into every other known currency, or only into those in ShownCurrencies when that is set, in a
+ * label beside the editors. Init must be given a filled
  * CurrenciesBean before any edit, because both editors share one EditValueChanged handler that
  * reads the bean's currencies and exchange rates. SetValidationProvider attaches a
  * NullValidationRule to the amount editor and validates it again after each Validated event. Value
@@ -57,6 +58,27 @@
 
 		public CurrencyMoney Value => new CurrencyMoney(DepositSum, SelectedCurrency);
 
+		private ICollection<BLBaseGUID> shownCurrencies;
+
+		/// <summary>
+		/// Currencies the amount is converted into; null, the default, means every known one. The
+		/// selected currency is never listed. Setting this refreshes the label.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ICollection<BLBaseGUID> ShownCurrencies
+		{
+			get
+			{
+				return shownCurrencies;
+			}
+			set
+			{
+				shownCurrencies = value;
+				depositEditors_EditValueChanged(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Null until the combo has a selected item.
 		/// </summary>
@@ -124,12 +146,12 @@
 				ICollection<string> currencyLables = new List<string>();
 				foreach (BLBaseGUID currency in bean.Currencies.Keys)
 				{
-					if (!currency.Equals(SelectedCurrency))
+					if (!currency.Equals(SelectedCurrency) && (shownCurrencies == null || shownCurrencies.Contains(currency)))
 					{
 						// Rates are relative to the default currency, so the selected rate divided
 						// by the target rate, times the amount, converts it: rates 2 and 0.5 with
 						// amount 10 give 2 / 0.5 * 10 = 40, then truncated to two decimals. Every
-						// key of Currencies needs a rate.
+						// currency converted here needs a rate.
 						decimal value = (exchanges[SelectedCurrency] / exchanges[currency] * DepositSum).TruncateTo2DecimalPlaces();
 						CurrencyMoney money = new CurrencyMoney(value, currency);
 						currencyLables.Add(money.ToString(bean.FormatProvider));
